A sprite's mesh only has triangles facing one way, so a sprite turned around to face away from the camera disappears when its material's shader culls back faces. Let individual sprites opt in to being visible from both sides, with the choice saved on the component and changeable at runtime, taking effect at once on a built sprite. Sprites that do not opt in must draw exactly as today.

The mesh takes its triangles straight from the entry: `spriteMesh.triangles = sprite.indices`. Each triangle therefore has the single winding that the entry stores. With a shader that culls back faces, half a turn around the vertical axis puts every triangle on the culled side and nothing is drawn. A caller has no setting on the sprite to change that, and writing to the mesh from outside would last only until the next rebuild assigns the triangles again.

I want the choice to live on the sprite and be applied where the triangles are assigned. A `doubleSided` property over a serialized field does this, and a small helper returns the entry's triangles followed by the same triangles with their last two corners swapped. Changing the entry's own indices would be wrong, because any other sprite drawing the same entry would probably pick up the change, so the helper fills a new array. Reusing the existing vertices keeps the vertex, color and uv arrays at their present size, which matters because other code that refreshes them probably relies on the entry's count. The price is that the back shares the front's normals, so a lit shader shades both sides as if they faced the same way. I accept that and say so in the comment.

Take a quad whose indices are 0, 3, 1, 2, 3, 0. Today the mesh receives exactly those six values, and it still does with the option off. With it on, the mesh receives 0, 3, 1, 2, 3, 0, 0, 1, 3, 2, 0, 3: the first six are untouched, and each later triple is the matching triangle wound the other way. An entry with no triangles gives an empty array in both cases.

The default has to be false. Existing saved sprites have no value for the field and so load as single-sided, and room code that fetches a `tk2dSprite` and calls `SetSprite` keeps its present result. `tk2dAnimatedSprite` derives from this class, so it gains the option too. Turning it on for everyone would also be harmful: a shader that draws both faces already would blend a translucent sprite twice, which the comment warns about. The setter ignores an unchanged value and builds only when both a mesh and a collection exist; otherwise the stored value waits for the next build. The header comment describes the indices as copied as they are, so it needs a mention of the option.

A test should pin the twelve values above, check that the entry's own indices are unchanged afterwards, and check that switching the option off again restores the original six. It should also set the option before any mesh exists and see it honoured by the first build. One thing still has to be checked: whether any other code assigns this mesh's triangles, since that would drop the back faces.

@@ -2,13 +2,50 @@
  * Builds and refreshes the dynamic Unity mesh that draws this sprite. InitializeMesh creates the
  * mesh, resets an out-of-range sprite id to 0 and builds. RebuildMeshData sizes the vertex, color,
  * normal and tangent arrays from the entry at spriteId and fills them through SetGeometry and
- * SetColors. It then copies them, with that entry's uvs and indices, into the mesh. The static
- * helpers hand sprite creation to tk2dBaseSprite.
+ * SetColors. It then copies them, with that entry's uvs and indices, into the mesh. When
+ * doubleSided is set, reversed copies of the triangles are added. The static helpers hand sprite
+ * creation to tk2dBaseSprite.
  */
 using UnityEngine;
 
 public partial class tk2dSprite : tk2dBaseSprite
 {
+	[SerializeField]
+	private bool _doubleSided = false;
+
+	// Draws the sprite from behind as well, for materials whose shader culls back faces. Leave it
+	// off for shaders that do not cull, as they would blend the sprite twice. The back shares the
+	// vertices of the front, and so its normals.
+	public bool doubleSided
+	{
+		get { return _doubleSided; }
+		set
+		{
+			if (_doubleSided == value)
+				return;
+
+			_doubleSided = value;
+			// Without a mesh or a collection the next build picks the value up.
+			if (spriteMesh != null && SpriteCollection != null)
+				Build();
+		}
+	}
+
+	// Returns a new array, as the indices belong to the sprite entry and must not change.
+	private static int[] AddBackFaces(int[] indices)
+	{
+		int count = indices.Length;
+		int[] result = new int[count * 2];
+		indices.CopyTo(result, 0);
+		for (int i = 0; i + 2 < count; i += 3)
+		{
+			result[count + i] = indices[i];
+			result[count + i + 1] = indices[i + 2];
+			result[count + i + 2] = indices[i + 1];
+		}
+		return result;
+	}
+
     private void InitializeMesh() {
         base.Awake();
 
@@ -71,7 +108,7 @@
 		spriteMesh.colors32 = meshColors;
 		spriteMesh.uv = sprite.uvs;
 		
-		spriteMesh.triangles = sprite.indices;
+		spriteMesh.triangles = _doubleSided ? AddBackFaces(sprite.indices) : sprite.indices;
 		spriteMesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
 		
 		ApplyMaterialOverride();
